The two sharing help topics, "Sharing Documents" and "Sharing a Document", have nearly the same title, and nothing on either screen points to the other. Someone who opens the wrong one has to leave it and choose again. Offer the other topic, by its title, from the action bar menu of each. Following it should replace the current topic, so Up still leaves the help topics in one step.

The base topic screen handles exactly one action bar item itself. When the item id is Android.Resource.Id.Home it finishes, and anything else goes to the base class. A topic therefore has no way of its own to lead to another topic. That hurts most for SharingDocumentsActivity and SharingDocumentActivity, whose labels are "Sharing Documents" and "Sharing a Document". A reader can easily pick the wrong one, and the only help this screen gives is Up, after which they have to choose again.

I want the base to know about an optional related topic and the two sharing screens to name each other. A virtual RelatedTopic property that defaults to null fits the way TopicLayout already works: a subclass states a fact and the base does the work. Making it abstract would force every topic to answer a question most have no answer for. A link inside the layouts is the other route, but it would need a view and a click handler per page, while the menu needs neither. The item's text should come from the target's own Activity label, read through the package manager, because a second copy of the title could drift from the screen it names.

On "Sharing Documents" today, the topic adds no menu item. With the property set, its menu gains "See also: Sharing a Document". Choosing it gives item id 1, which today would go straight to the base; now it starts SharingDocumentActivity, finishes the current screen and returns true. From there the item reads "See also: Sharing Documents" and leads back the same way.

Finishing the current topic matters because the two point at each other. If each step left the old screen in place, going back and forth would pile up copies, and Up would return to the other topic instead of the screen the reader came from. The cost is that the system Back button also skips the first topic, which I accept since the same menu item leads there. The comment saying every other item goes to the base stops being true, so it has to change. In OnCreateOptionsMenu I call the base first and return its answer untouched when there is no related topic, so those screens keep whatever menu they have. With one, the method returns true so that the item is displayed. I still have to check that BaseActivity does not use item id 1 itself; resource ids are large numbers, so a clash is unlikely.

The help fragment opens SharingDocumentActivity through an Intent built from its type, and that keeps working because the class names and labels stay put. A related type without an Activity attribute would probably not resolve and would fail when the menu is built, which seems fair for a programming mistake. A test should pin down that the two sharing topics name each other, that a topic without a related one adds no item, and that following the item finishes the screen it was chosen on.

@@ -4,7 +4,9 @@
  * attribute's Label gives the screen title. Adding a topic means a new subclass with its own
  * layout and Label.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 
@@ -29,15 +31,42 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        private const int RelatedTopicItemId = 1;
+
+        /// <summary>
+        /// The topic activity offered in the menu as "See also", or null when there is none.
+        /// </summary>
+        protected virtual Type RelatedTopic => null;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool baseResult = base.OnCreateOptionsMenu(menu);
+            if (RelatedTopic == null)
+            {
+                return baseResult;
+            }
+            // The item shows the related screen's own Label, so the title is kept in one place.
+            var related = new Intent(this, RelatedTopic).ResolveActivityInfo(PackageManager, 0);
+            menu.Add(0, RelatedTopicItemId, 0, "See also: " + related.LoadLabel(PackageManager));
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Up closes the topic and returns to the screen beneath it. Every other item goes
-                // to the base.
+                // Up closes the topic and returns to the screen beneath it.
                 Finish();
                 return true;
             }
+            if (item.ItemId == RelatedTopicItemId && RelatedTopic != null)
+            {
+                // The related topic replaces this one, so Up from it does not come back here.
+                StartActivity(new Intent(this, RelatedTopic));
+                Finish();
+                return true;
+            }
+            // Every other item goes to the base.
             return base.OnOptionsItemSelected(item);
         }
     }
@@ -117,12 +146,16 @@
     public class SharingDocumentsActivity : HelpTopicActivity
     {
         protected override int TopicLayout => Resource.Layout.HelpSharingDocuments;
+
+        protected override Type RelatedTopic => typeof(SharingDocumentActivity);
     }
 
     [Activity(Label = "Sharing a Document", Theme = "@style/CustomActionBarTheme")]
     public class SharingDocumentActivity : HelpTopicActivity
     {
         protected override int TopicLayout => Resource.Layout.HelpSharingDocument;
+
+        protected override Type RelatedTopic => typeof(SharingDocumentsActivity);
     }
 
     [Activity(Label = "Viewing Inventory", Theme = "@style/CustomActionBarTheme")]
